The player-count page forgets what the player chose. The count is stored, yet on reopening the page, for example by going back from mode selection, the highlight stays wherever it was left and nothing gets focus until the pad moves. Each time the page opens, the highlight should start on the button for the stored count and have focus, even if it was moved elsewhere before leaving. With no usable stored count, it should stay as it is. Leaving the page right after a move must also not leave the pad unable to move the highlight next time.

The header says that choosing a count stores it under the PlayerPrefs key "PlayerAmount", clears this page's flag and raises the mode-selection flag. That makes the stored value the natural answer to where the highlight should be when the page comes back. Nothing at the opening of the page uses it, though: Start only sets change to true, and Update is empty. The highlight is simply whatever highlPlayerAmount last held, and the only Select call here sits inside UpdateSelection, so focus follows a pad move and never the opening itself.

Coming back is an ordinary route. GameModeSelection sets activatePlayerSelect to true on this component when it returns to the player count, and HudScript checks the same flag to decide which page to show. A player who picks four, looks at the modes and steps back should find the four-player button focused.

There is a second fault on the same path. UpdateSelection accepts a move only while change is true, then sets it to false and starts changeSelection, which sets it back after 0.2 seconds. Unity stops a coroutine when its GameObject is deactivated. HudScript probably deactivates the object this component sits on when it hides the page, so leaving during those 0.2 seconds kills the coroutine with change still false. Start does not run a second time for the same instance, so nothing restores it, and every later move is ignored. Starting on the right button is of little use if the pad is then dead, which is why I treat both as one job: making the page open in a proper state.

For the opening, the first candidate is OnEnable. It depends on the component being enabled exactly when the page is shown, and it could run before the button objects are ready. The flag is the signal the rest of the program already uses, so I watch activatePlayerSelect in Update. While it is false, highlightPlaced is false; once it is true, Update calls PlaceHighlightOnStoredAmount until the placement is settled. Turning the public field into a property with a setter would also detect the change, but it would drop the field from the inspector and from serialized scenes, which is too much to pay for this.

Watching the flag alone has a hole. If the page object is deactivated straight after the flag is cleared, Update may never see it false, and highlightPlaced would stay true into the next opening. OnDisable therefore resets it too. Between the two, it does not matter whether this component lives on the hidden object or on something that stays active.

The mapping from count to button needs one piece of knowledge: the first entry in selectionButtons means two players, and each later entry means one more. The menu wiring adds the buttons in the order two, three, four, which agrees with that. I put the 2 in firstButtonPlayers, so the 1-based index is the stored count minus 2 plus 1. Scenes wired by hand in the inspector should follow the same order, and that still has to be checked.

Take a stored count of 4 with highlPlayerAmount at 1. Today, opening the page leaves the field at 1 and selects nothing. With the new code, 4 - 2 + 1 gives 3, which is within a list of three buttons, so highlPlayerAmount becomes 3 and selectionButtons[2], the four-player button, is selected. The next move then starts from there. If nothing is stored, GetInt returns the 0 I pass as default, the index comes out as -1, and the highlight is left alone without any Select. A stored 5 gives 4, which is past three buttons and is treated the same way.

The flag can be raised a moment before the page becomes visible, because HudScript reacts to it in its own Update and the order of the two is not fixed. Selecting a button that is still inactive would not give it a proper highlight. So if the target button is not active in the hierarchy, the method returns without setting highlightPlaced, and Update tries again on the next frame. An unusable count settles at once, since waiting would not improve it.

For the cooldown, resetting change in OnDisable would be enough to repair the dead pad. I prefer to store the time from which the next move is allowed, because then there is no state that depends on something else running to completion. A move at Time.time 10.0 sets nextMoveTime to 10.2. If the player leaves at 10.1 and returns at 15.0, the comparison passes, where today change would still be false once the coroutine had been stopped. Time.time follows the time scale just as WaitForSeconds does, so the 0.2 seconds keep their meaning. Start has no remaining work after this, and the System.Collections import goes with the coroutine.

Both the opening and a pad move now need to focus the highlighted button, so that becomes SelectHighlighted. The present foreach walks the whole list only to find the entry at highlPlayerAmount - 1 and select it, with an empty else branch, so indexing directly gives the same focus. The loop does have one harmless property worth keeping: with an empty list its body never runs. Direct indexing would throw there, hence the check on Count.

A few consequences deserve stating. Code that writes HighlPlayerAmount before opening the page will find its value replaced when a usable count is stored, so I say so in the summary of that field; whether HudScript does this still has to be checked. A move on the very frame of opening can likewise be overridden by the placement, which is acceptable because the starting position is what the player expects to see first. UpdateSelection also no longer waits for Start before it accepts a first move.

A play-mode test should store 4, raise the flag with three active buttons, let a frame pass, and expect HighlPlayerAmount to be 3 with the third button selected. It should then move the highlight, lower and raise the flag again with a frame in between, and expect 3 once more. Another case should delete the key and expect an unchanged highlight. A last one should make a move, deactivate the object at once, reactivate it, wait longer than the cooldown, and expect the next move to register.

@@ -3,9 +3,9 @@
  * count under the PlayerPrefs key "PlayerAmount", then clear this page's flag and raise the
  * mode-selection flag. HudScript's Update turns that flag into a visible page, while Back raises
  * the in-game menu flag instead. UpdateSelection moves and selects a 1-based highlight through
- * selectionButtons, with a 0.2 s cooldown.
+ * selectionButtons, with a 0.2 s cooldown. Each time the page opens, the highlight starts on the
+ * button of the stored count.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Holds a 1-based index into selectionButtons; e.g. 2 selects selectionButtons[1].
+    /// Opening the page replaces it with the button of the stored count, if there is one.
     /// </summary>
     [SerializeField] private int highlPlayerAmount;
     public int HighlPlayerAmount
@@ -28,20 +29,61 @@
     [SerializeField, Tooltip("Insert IngameMenu here")] private IngameMenu ingameMenu;
     [SerializeField] private GameModeSelection modeSelection;
 
-    private bool change;
+    private const float moveCooldown = 0.2f;
+
+    // Player count of the first entry in selectionButtons; each later entry stands for one more.
+    private const int firstButtonPlayers = 2;
+
+    // Time.time from which UpdateSelection accepts the next move.
+    private float nextMoveTime;
+
+    // True once the highlight has been settled for the current opening of the page.
+    private bool highlightPlaced;
 
     public List<GameObject> selectionButtons = new List<GameObject>();
 
 
-    // Start is called before the first frame update
-    void Start()
+    // Hiding the page can stop Update before it sees the cleared flag, so the next opening is
+    // prepared here as well.
+    void OnDisable()
     {
-        change = true;
+        highlightPlaced = false;
+    }
+
+    private void PlaceHighlightOnStoredAmount()
+    {
+        // A missing count reads as 0, which matches no button and leaves the highlight alone.
+        int button = PlayerPrefs.GetInt("PlayerAmount", 0) - firstButtonPlayers + 1;
+
+        if (button < 1 || button > selectionButtons.Count)
+        {
+            highlightPlaced = true;
+            return;
+        }
+
+        // The flag can be raised before HudScript shows the page; Update tries again until then.
+        if (selectionButtons[button - 1].activeInHierarchy == false)
+        {
+            return;
+        }
+
+        highlPlayerAmount = button;
+        SelectHighlighted();
+        highlightPlaced = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (activatePlayerSelect == false)
+        {
+            highlightPlaced = false;
+        }
+
+        else if (highlightPlaced == false)
+        {
+            PlaceHighlightOnStoredAmount();
+        }
         
     }
 
@@ -77,7 +119,7 @@
 
     public void UpdateSelection(bool up)
     {
-        if (change == true)
+        if (Time.time >= nextMoveTime)
         {
             if (up == true)
             {
@@ -102,31 +144,19 @@
             }
 
 
-            foreach (GameObject g in selectionButtons)
-            {
-                if (g == selectionButtons[highlPlayerAmount - 1])
-                {
-                    // Select gives UI focus to the button, so its highlight and submit states
-                    // follow the pad.
-                    selectionButtons[highlPlayerAmount - 1].GetComponent<Button>().Select();
-
-                }
-
-                else
-                {
-
-                }
-            }
-
-            change = false;
-            StartCoroutine(changeSelection(0.2f));
+            SelectHighlighted();
+            nextMoveTime = Time.time + moveCooldown;
         }
     }
 
-    IEnumerator changeSelection(float sec)
+    private void SelectHighlighted()
     {
-        yield return new WaitForSeconds(sec);
-        change = true;
+        if (selectionButtons.Count == 0)
+        {
+            return;
+        }
 
+        // Select gives UI focus to the button, so its highlight and submit states follow the pad.
+        selectionButtons[highlPlayerAmount - 1].GetComponent<Button>().Select();
     }
 }
